When the library model announces that all of its properties may have changed, without naming one, the multicam track tiles keep their old layout. Such a blanket notification should refresh the tile layout just as a display size or display options change does, so that tiles are not drawn at outdated sizes.

OnLibraryModelPropertyChanged compares the incoming name with "ItemDisplaySize" and "ItemDisplayOptions" and calls InvalidateMeasure only on a match. PropertyChangedEventArgs has a third case by .NET convention: a null or empty PropertyName says that every property on the object may have changed. That covers both of the names the handler cares about, yet neither comparison succeeds, so the panel skips the remeasure and tiles can stay laid out for the previous size.

With a name of null, the present condition is false and nothing happens; with the new one it is true and the panel is invalidated. "ItemDisplaySize" is true under both. A name such as "Title" is false under both, so ordinary unrelated changes still cost no layout pass. The comparisons stay exact and case-sensitive.

I could simply remeasure on every notification, but that would throw away the filtering the handler does on purpose, and a virtualizing tile panel is a poor place for needless layout work. Widening the condition in place would also do, but the rule now has three parts and one of them needs explaining, so I prefer a small private predicate next to another private helper. The handler then reads as a single question, and its remark about only two properties mattering goes away, since it would no longer be true. The handler's public signature is unchanged.

InvalidateMeasure only marks the layout as dirty, so a blanket notification arriving together with a named one should not cause much extra work. Whether the change tracker passes nameless notifications through to this handler still has to be checked; the handler itself can be called directly. A test should pin down that null and the empty string each invalidate a measured panel, that both display names still do, and that an unrelated name leaves the measure valid.

@@ -119,10 +119,7 @@
         /// <param name="e">event arguments.</param>
         public void OnLibraryModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string propertyName = e.PropertyName;
-            // Only these two properties change what a container needs for size; other changes do
-            // not trigger a remeasure.
-            if (propertyName == "ItemDisplaySize" || propertyName == "ItemDisplayOptions")
+            if (AffectsTileLayout(e.PropertyName))
             {
                 // If the item display size has changed, the item models should have been refreshed
                 // to reflect the new size. So remeasure, in case container size requirements have changed.
@@ -140,6 +137,21 @@
             // Panel items must be boxed uint record ids; any other type throws an
             // InvalidCastException here.
             return (uint)item;
+        }
+
+        /// <summary>
+        /// Determines whether a change notification of the Library Model calls for a remeasure
+        /// of the tiles.
+        /// </summary>
+        /// <param name="propertyName">the property name carried by the notification.</param>
+        /// <returns>true if the size requirements may have changed, false otherwise.</returns>
+        private static bool AffectsTileLayout(string propertyName)
+        {
+            // A null or empty name means that every property may have changed, the display size
+            // and options included.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "ItemDisplaySize"
+                || propertyName == "ItemDisplayOptions";
         }
 
         /// <summary>
